Drawing a horizontal category axis gets needlessly expensive as the number of categories grows. Facts that hold for the whole axis, such as which side of the line the ticks point to and how close two marks may sit, are worked out again for every tick. Labels turned by 90 degrees are also measured a second time when nothing about their box has changed. Charts with long category lists pay for this on every repaint. Axis-wide facts should be settled once per axis and a label measured again only when its box differs. The drawn result must stay the same, and code that draws single ticks must keep working as it does.

The cost sits in the category loop of the axis painter. Each time a tick group closes, the loop calls DrawTickMark, and that method begins with ResolveCellStyle(scale), reads TickDirection, and runs a switch to decide whether the mark goes up, down or both ways. None of those inputs involves the tick's x position. They are the scale and the invert flag, which are the same for every mark on the axis, so the answer is reached again and again for no gain.

The lines around the tick call show the same pattern. The duplicate check reads scale.LinePen().Width() / 2f once for the tick and again for the cell, and the cell centre is found by multiplying slotWidth by TickSpacing, halving it, and choosing the sign from IsReversed. I don't know how expensive LinePen or ResolveCellStyle are; they probably do a little more than return a field. Either way, the work should grow with the number of axes and not with the number of categories.

The other repeated work is text measurement, which is probably the dearest call in the loop. In the branch for 90 and -90 degrees, textSize comes from MeasureString with cellRect.Size, although the label has already been measured into measured with the full label size. The two boxes differ only if the height was reduced to fit the text. When it was not, the second call takes the same text, angle, font, box and alignments as the first, and should return the same size.

For ticks I want to separate the decision from the drawing. ResolveTickSides takes the scale and invert and reports the two directions, and DrawTickLines takes those directions with a position and draws. The painter calls the first before the loop and the second for each mark. DrawTickMark stays, with its full parameter list, as the two run back to back, because other parts of the painter call it with those six arguments to draw their own ticks. They get the same mark as today and need no change.

I considered keeping DrawTickMark whole and storing the resolved style somewhere between calls. That would need a rule for when the stored value goes stale, and a scale can be changed between two paints. Locals that live for one call of the painter have no such problem. I also leave the switch itself alone: it could be squeezed into a comparison of invert and IsMirrored, but that saves nothing measurable once it runs once per axis.

Take five categories, each with its own slot, in bounds 400 wide with TickSpacing 1. One mark is drawn at the start edge and five at slot ends. At present that means six calls to ResolveCellStyle and six passes through the switch; with the new lines it is one of each, followed by six plain draws. With an Inside direction, invert false and no mirroring, both ways give an upward tick, from y minus TickLength to y.

The cell centre moves to a signed groupShift computed ahead of the loop. With slotWidth 80 and TickSpacing 2 the shift is -80 on a normal scale and +80 on a reversed one, so a tick at X + 160 still gives a centre at X + 80. The cast to float happens at the same point as before, and adding a negated float equals subtracting it, so no position moves by a rounding step. I hold the minimum gap in a double, which represents the halved width exactly: with a pen width of 1 it is 0.5, and a tick 0.3 away from the last one is still skipped. The start-edge cell keeps its own arithmetic, since it is worked out only once.

For the vertical labels, suppose LabelHeight is 40. If the text measures 52 high, the box stays at 40 and measured can serve as textSize, which saves one call. If it measures 30, the box shrinks to 30 and the text is measured again as now. Reuse is safe with respect to the angle too: folding takes a remainder by 90 or sets zero, so it can never produce 90 or -90, and a label reaching this branch was first measured at the angle it is drawn at.

One assumption needs checking: that nothing called while drawing cells or labels changes the tick direction, the mirroring, the tick spacing or the line pen of the scale halfway along the axis. I would expect not, but RenderCells should be read with that in mind. A smaller difference is that the tick sides are now resolved even if no mark ends up being drawn, which should be harmless.

A test should record the draw calls for an axis and compare positions for normal and reversed scales, for Inside, Outside, Cross and None, with invert on and off and with a mirrored style. It should also cover labels at 90 and -90 degrees, once with text taller than LabelHeight and once with shorter text, because those two cases now take different paths to the same box.

@@ -130,6 +130,18 @@
 		SizeF labelSize = new SizeF(scale.LabelWidth, scale.LabelHeight);
 		float lastTick = -1f;
 		float lastCell = -1f;
+		// Everything below is the same for each tick of the axis, so it is worked out once. The
+		// middle of a tick group lies half a group back toward the axis start edge, which is to
+		// the right on a reversed scale.
+		float groupShift = (float)(slotWidth * scale.TickSpacing() / 2.0);
+		if (!scale.IsReversed())
+		{
+			groupShift = -groupShift;
+		}
+		double minGap = scale.LinePen().Width() / 2f;
+		bool tickUp;
+		bool tickDown;
+		ResolveTickSides(scale, invert, out tickUp, out tickDown);
 		for (int index = 0; index < tickCount; index++)
 		{
 			double cellEnd = (index + 1) * slotWidth;
@@ -200,7 +212,13 @@
 				{
 					if (style.Rotation() == 90 || style.Rotation() == -90)
 					{
-						Size textSize = TextMeasurer2.MeasureString(context, text, style.Rotation(), style.Font(), cellRect.Size, Alignment4.Center, Alignment4.Center);
+						// Folding never yields 90 or -90, so measured was taken at this same angle.
+						// Only a box shrunk below LabelHeight has to be measured again.
+						Size textSize = measured;
+						if (labelHeight < scale.LabelHeight)
+						{
+							textSize = TextMeasurer2.MeasureString(context, text, style.Rotation(), style.Font(), cellRect.Size, Alignment4.Center, Alignment4.Center);
+						}
 						SizeF rotatedSize = TextMeasurer2.MeasureRotated(context, text, style.Font(), new SizeF(cellRect.Height, cellRect.Width));
 						RectangleF textRect = new RectangleF((float)(cellX + slotWidth / 2.0 - textSize.Width / 2), top, textSize.Width, textSize.Height);
 						// Moves the box up by half the gap between the measured height and the
@@ -231,7 +249,7 @@
 				float firstTick = scale.IsReversed() ? bounds.Right : bounds.X;
 				if (firstTick >= bounds.X && firstTick <= bounds.X + bounds.Width)
 				{
-					DrawTickMark(context, scale, invert, firstTick, axisY, bounds);
+					DrawTickLines(scale, tickUp, tickDown, firstTick, axisY);
 				}
 				float firstCell = firstTick;
 				if (scale.IsReversed())
@@ -255,23 +273,15 @@
 			{
 				// A tick closer than half the pen width to the previous one is skipped, so
 				// coincident positions are not drawn twice.
-				if (tickX >= bounds.X && tickX <= bounds.X + bounds.Width && Math.Abs(lastTick - tickX) > scale.LinePen().Width() / 2f)
-				{
-					DrawTickMark(context, scale, invert, tickX, axisY, bounds);
+				if (tickX >= bounds.X && tickX <= bounds.X + bounds.Width && Math.Abs(lastTick - tickX) > minGap)
+				{
+					DrawTickLines(scale, tickUp, tickDown, tickX, axisY);
 					lastTick = tickX;
 				}
 				// Moves back half a tick group to the middle of the group just closed: slotWidth
 				// 80, spacing 2, index 1 gives tickX = X + 160 and cellCenter = X + 80.
-				float cellCenter = tickX;
-				if (scale.IsReversed())
-				{
-					cellCenter += (float)(slotWidth * scale.TickSpacing() / 2.0);
-				}
-				else
-				{
-					cellCenter -= (float)(slotWidth * scale.TickSpacing() / 2.0);
-				}
-				if (cellCenter > bounds.X && cellCenter < bounds.X + bounds.Width && Math.Abs(lastCell - cellCenter) > scale.LinePen().Width() / 2f)
+				float cellCenter = tickX + groupShift;
+				if (cellCenter > bounds.X && cellCenter < bounds.X + bounds.Width && Math.Abs(lastCell - cellCenter) > minGap)
 				{
 					RenderCells(context, scale, invert, cellCenter, axisY, bounds);
 					lastCell = cellCenter;
@@ -331,9 +341,21 @@
 	/// </summary>
 	private static void DrawTickMark(Canvas context, AxisScale3 scale, bool invert, float x, float y, Rectangle bounds)
 	{
+		bool drawUp;
+		bool drawDown;
+		ResolveTickSides(scale, invert, out drawUp, out drawDown);
+		DrawTickLines(scale, drawUp, drawDown, x, y);
+	}
+
+	/// <summary>
+	/// Decides on which sides of the axis line ticks are drawn; the answer holds for every tick
+	/// of the scale.
+	/// </summary>
+	private static void ResolveTickSides(AxisScale3 scale, bool invert, out bool drawUp, out bool drawDown)
+	{
 		AxisScale3 resolved = ResolveCellStyle(scale);
-		bool drawUp = false;
-		bool drawDown = false;
+		drawUp = false;
+		drawDown = false;
 		Direction direction = scale.TickDirection();
 		// Inside ticks go up, or down when inverted; Outside is the opposite. Cross draws both,
 		// None and any other value draw nothing.
@@ -390,6 +412,13 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws one tick of TickLength at x on the sides already chosen by ResolveTickSides.
+	/// </summary>
+	private static void DrawTickLines(AxisScale3 scale, bool drawUp, bool drawDown, float x, float y)
+	{
 		// Up means toward smaller y, ending on the axis line.
 		if (drawUp)
 		{
